Patching a financial-posting data row also updates the update date, user and update type on the report setup it belongs to, so it is clear who last changed the setup. Setup groups and their detail rows don't do this: they can be added, changed or deleted while the parent report setup keeps its old audit values. Please make every insert, patch and delete of a group or group detail record the change on the setup it belongs to, together with the change itself. If a row moves between setups, both should show it. Responses and validation should stay the same.

The financial-posting patch does two things in one transaction callback: it writes UpdateDate, UpdateResourceId and UpdateType on the ReportSetup, and it executes the patch on the data row. The comment there gives the reason, which is to make clear who changed what. A setup is more than its own columns, so a change to something beneath it counts as a change to the setup.

Groups and group details sit beneath a setup in the same way, but their write methods do not follow that rule. The group insert stores the row and leaves its callback. The group patch executes and is done, and the group delete removes the row by id. The detail insert, patch and delete behave likewise. None of them touches ReportSetup, so its audit fields can name a user and a date that are long out of date even though the layout of the report was changed yesterday.

The cause is that the stamp exists only as an inline statement inside one method. It takes a dozen lines, it is tied to that method's patch.Current.ReportSetupId, and nothing else can use it. Copying it into six more methods would work, but then the choice of fields and the update type would live in seven places and could drift apart. I prefer to move the statement into one private method that takes setup ids, and to have the posting patch call it too, so there is a single definition of what a stamp is.

A group knows its setup directly through ReportingSetupId, but a detail row only carries a GroupId. Stamping for a detail therefore needs one extra step: read the group, take its ReportingSetupId, and stamp that setup. I keep this as a second small method on top of the first, because three detail methods need it and the group methods do not. A join inside the update would save a read, but it would also give the stamp a second form, which is what I want to avoid.

Moves are the case that is easy to miss. The group patch allows ReportingSetupId to change, since it reads the stored row and applies whatever fields arrive. If I stamped only the resulting setup, the one that lost a group would look untouched, although its report has changed just as much. So the group patch passes both patch.Original.ReportingSetupId and patch.Current.ReportingSetupId. The detail patch does the same with the two GroupId values, because a detail can move to a group under another setup.

Passing both values each time means they are usually equal. The stamping method drops repeats before it writes, so an ordinary patch costs one update of ReportSetup and not two. It also takes the time once, before the loop, so the two setups involved in a move carry the same UpdateDate. Anyone comparing them can then see that the dates belong to one operation.

Take a group with Id 12 that is moved from setup 5 to setup 7. At present the patch writes the group row, and setups 5 and 7 both keep their old audit fields. With the new lines the ids 5 and 7 go in, both are distinct, and both rows get the current user, the same time and the Manual update type before the group itself is written. If only the name of group 12 changes while it stays under setup 5, the ids are 5 and 5, and setup 5 is updated once.

A detail row can point at a group that does not exist, because the insert stores it without validating its fields. It would be tempting to reject such a row now, but that is a different decision and it would turn requests that succeed today into failures. So when the group lookup finds nothing, there is simply no setup to stamp. A detail inserted with GroupId 999, where no such group exists, is still stored and returned exactly as before, and no ReportSetup row is written. A missing GroupId is treated the same way.

For the ids I use nullable integers as the parameter type. I am not certain whether GroupId and ReportingSetupId are nullable on their types, and this accepts either form without casts at the call sites. Nulls are filtered out at the top of each method, so the update itself always compares against a real id. This relies on both properties being integer ids, which the existing comparisons make probable.

All stamps belong inside the same transaction as the write they describe. For the group methods and for the detail insert and patch that is easy, because each already runs its write inside CreateTransactionAsync. The detail delete is the exception: it deletes the row directly, with no transaction around it. Once there are two statements, a failure between them could leave a deleted row with no trace on the setup, so I wrap the delete and the stamp together.

The detail delete has one more wrinkle. After the row is gone, its GroupId can no longer be looked up, so the row has to be read first. That read sits after the access check, which stays where it is with the same arguments. If the row disappears between the earlier steps and this read, the null-conditional access hands over a null group id, nothing is stamped, and the caller still gets a success response.

In both patches I stamp before calling Execute, which is the order the posting patch already uses. It also means Original and Current are read while they certainly hold the stored and the requested values, so I do not have to rely on what Execute leaves in them. In the group patch the call comes after all the field checks, so a refused change never reaches the stamp. In the inserts the order does not matter, and there I stamp after the row is stored.

What a caller will notice is limited to ReportSetup: its update date, user and type now move when a group or detail is written. The methods return the same values as today, and I add no new exception of my own. Each write costs one more update per setup involved, and detail writes also cost one read per group involved. These are settings screens, so that is probably insignificant. It is still worth checking whether anything treats UpdateDate on a setup as a sign that only the setup's own columns changed.

Tests should pin down each of the six writes by giving a setup an old UpdateDate and another user, running the request, and checking all three audit fields. The moves deserve their own cases, one for a group and one for a detail, asserting that both setups carry the same UpdateDate. I would add a detail under an unknown group, which must still be stored with no setup changed, and a group patch with an empty name, which must fail and leave the setup as it was. The posting patch should keep stamping its setup, now that it goes through the shared method.

@@ -143,17 +143,7 @@
 	    {
 		    // Updates UpdateDate, UpdateResourceId and UpdateType on the ReportSetup
 		    // So that it is clear who changed what
-		    await Db.UpdateOnlyFieldsAsync(new ReportSetup
-		    {
-			    UpdateDate = DateTime.UtcNow,
-			    UpdateResourceId = UserSession.UserId,
-			    UpdateType = FinanceAdministrationUpdateType.Manual
-		    }, x => new
-		    {
-			    x.UpdateDate,
-			    x.UpdateResourceId,
-			    x.UpdateType
-		    }, x => x.Id == patch.Current.ReportSetupId);
+		    await StampReportSetups(patch.Current.ReportSetupId);
 
 		    newObj = await patch.Execute();
 	    });
@@ -218,6 +208,9 @@
 			  // The insert happens only after every check has passed inside the transaction, so a
 			  // failed check writes nothing.
 			  id = (int) await Db.InsertAsync(request, true);
+
+			  // A new group changes the report setup it belongs to.
+			  await StampReportSetups(request.ReportingSetupId);
 		  });
 		  return await Db.SingleByIdAsync<ReportSetupGroup>(id);
 	  }
@@ -269,6 +262,10 @@
 				  }
 			  }
 
+			  // A group that moves to another setup changes both, so the setup it leaves is stamped
+			  // as well as the one it ends up in.
+			  await StampReportSetups(patch.Original.ReportingSetupId, patch.Current.ReportingSetupId);
+
 			  await patch.Execute();
 		  });
 
@@ -287,6 +284,9 @@
 			  await CreateTransactionAsync(async () =>
 			  {
 				  await Db.DeleteByIdAsync<ReportSetupGroup>(request.Id);
+
+				  // The setup id comes from the row that was read before the delete.
+				  await StampReportSetups(responseObj.ReportingSetupId);
 			  });
 		  }
 		  return new GenericBoolResponse { Success = true };
@@ -314,6 +314,9 @@
 			  // written back onto the request object, which is then re-read from the database.
 			  request.Id = (int)await Db.InsertAsync(request, selectIdentity: true);
 			  newObj = request;
+
+			  // The detail row only knows its group, so the setup is found through the group.
+			  await StampReportSetupsOfGroups(request.GroupId);
 		  });
 
 		  return await Db.SingleByIdAsync<ReportSetupGroupDetail>(newObj.Id);
@@ -329,6 +332,9 @@
 
 		  await CreateTransactionAsync(async () =>
 		  {
+			  // A detail row can move to a group under another setup, so both groups are followed.
+			  await StampReportSetupsOfGroups(patch.Original.GroupId, patch.Current.GroupId);
+
 			  await patch.Execute();
 		  });
 
@@ -355,8 +361,64 @@
 		  // applies.
 		  await CheckAccessToSettings(companyIds.Count() > 0 ? companyIds : null);
 
-		  await Db.DeleteByIdAsync<ReportSetupGroupDetail>(request.Id);
+		  // The row is read before it is deleted, because its GroupId leads to the setup that has
+		  // to be stamped.
+		  var detail = await Db.SingleByIdAsync<ReportSetupGroupDetail>(request.Id);
+
+		  await CreateTransactionAsync(async () =>
+		  {
+			  await Db.DeleteByIdAsync<ReportSetupGroupDetail>(request.Id);
+			  await StampReportSetupsOfGroups(detail?.GroupId);
+		  });
 		  return new GenericBoolResponse { Success = true };
+	  }
+
+	  // -------- ReportSetup audit stamp --------
+
+	  /// <summary>
+	  /// Writes the current time, the current user and the manual update type to the given report
+	  /// setups, so that it is clear who last changed a setup or anything below it. Call it inside
+	  /// the transaction that makes the change.
+	  /// </summary>
+	  /// <param name="reportSetupIds">The affected setups. Nulls and repeated ids are skipped.</param>
+	  private async Task StampReportSetups(params int?[] reportSetupIds)
+	  {
+		  // The values are created once, so a move between two setups shows the same time on both.
+		  var stamp = new ReportSetup
+		  {
+			  UpdateDate = DateTime.UtcNow,
+			  UpdateResourceId = UserSession.UserId,
+			  UpdateType = FinanceAdministrationUpdateType.Manual
+		  };
+
+		  foreach (var reportSetupId in reportSetupIds.Where(x => x.HasValue).Select(x => x.Value).Distinct())
+		  {
+			  await Db.UpdateOnlyFieldsAsync(stamp, x => new
+			  {
+				  x.UpdateDate,
+				  x.UpdateResourceId,
+				  x.UpdateType
+			  }, x => x.Id == reportSetupId);
+		  }
+	  }
+
+	  /// <summary>
+	  /// Stamps the report setups that the given setup groups belong to.
+	  /// </summary>
+	  /// <param name="groupIds">The affected groups. Nulls and repeated ids are skipped.</param>
+	  private async Task StampReportSetupsOfGroups(params int?[] groupIds)
+	  {
+		  var reportSetupIds = new List<int?>();
+		  foreach (var groupId in groupIds.Where(x => x.HasValue).Select(x => x.Value).Distinct())
+		  {
+			  // Detail rows are stored without validating GroupId, so the group may be missing. In
+			  // that case there is no setup to stamp.
+			  var setupGroup = await Db.SingleByIdAsync<ReportSetupGroup>(groupId);
+			  if (setupGroup != null)
+				  reportSetupIds.Add(setupGroup.ReportingSetupId);
+		  }
+
+		  await StampReportSetups(reportSetupIds.ToArray());
 	  }
     
     }
